Simplify how the visit notes screen prepares and searches its rows. Today the load routine sorts the ratings in place, loops over them, looks up each note, applies the empty-note fallback and fills every row property itself. The search predicate separately picks the row apart to compare its text. What a row holds and how it is searched are therefore spread over the screen, so a small change to either is easy to get wrong. Loading should read as one short step, with the row rules kept together. The displayed order, the note pairing and the search results must stay the same.

Once ratings is known not to be null, the loading code does several jobs in a row. It sorts the ratings with a comparison that has its arguments swapped, creates an empty list, walks the ratings, finds the note with the same visitId, and fills a NoteRatingDisplay property by property, with the empty-string fallback buried in the middle of the initializer. The comments have to explain the swapped comparison and the fallback because neither is obvious from the code itself.

The row class, meanwhile, is only three settable properties. The rule that a rating without a note gets an empty string lives in the loader, and the rule that matching ignores case lives in FilterNotes, which reaches into the row's note to apply it. The two rules depend on each other, since the filter calls ToLower on whatever the loader stored, yet nothing in the code puts them side by side. That is the awkwardness I want to remove.

I give NoteRatingDisplay a constructor that takes the rating and its possibly missing note, and a NoteContains method that does the case-insensitive comparison. The loader then becomes a single expression: order by id descending, project each rating to a row, and make a list. FilterNotes is left with casting the object and handing over the search text. OrderByDescending says directly what the swapped CompareTo says indirectly, and it needs only System.Linq.

I could instead pull the loop out into a helper method on the screen. That would shorten the loader, but it would merely move the loop and leave the fallback and the matching rule in separate places. I also considered a dictionary of notes keyed by visit id. It would have to decide what to do with two notes for one visit, where Find simply takes the first, and that is a question a simplification should not open. So the lookup stays as notes?.Find, with the same first match and the same tolerance for a null notes list.

Take ratings with ids 3 and 7, where only the visit of 7 has a note, "Broken Window". At present the sort puts 7 first, and the loop adds a row with "Broken Window" followed by a row with an empty string. With the new expression, OrderByDescending yields 7 and then 3, and the constructor receives the note for the first and null for the second, so the rows are identical. Searching for "WINDOW" lowercases both sides before and after, keeping the first row and dropping the second; an empty search text keeps both.

Two details of the ordering differ in principle. List.Sort gives no guarantee for equal ids, while OrderByDescending keeps them in the order they arrived, so any result for ties was already possible before; ids are probably unique anyway. The ratings list itself is also no longer reordered, because the sorted sequence goes into a new list. Here the list only serves to build the rows, so I expect nothing to depend on that side effect, though it is worth checking that the manager does not hand out a list it keeps for others.

I deliberately leave one edge alone. The current comment claims the filter never meets a null note, but a note that is found and whose own text is null would still be stored as null, and ToLower would then fail. The new code behaves the same way, so I do not repeat that claim; the constructor comment promises an empty string only when there is no note at all. Likewise the search text is still read from eInputSearch for each row, so when it is read does not shift. VisitHomeScreen opens this page with new VisitNotesScreen(idPos), and nothing about that call changes.

A test worth having would pin down the row rules: a rating without a note gives an empty string, a rating with one carries its text, date and value unchanged, and matching ignores case on both sides. Because the row class is private to the screen, that would have to go through the page or be checked by hand: load a point of sale with mixed visits, confirm that the highest id comes first, then search in a different case and clear the box again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Manager;
 using TelviNix.Model;
@@ -33,6 +34,25 @@
             public DateTime dateIns { get; set; }
 
             public string note { get; set; }
+
+            /// <summary>
+            /// Pairs a rating with the note from the same visit. When visitNote is null, the row
+            /// shows an empty string.
+            /// </summary>
+            public NoteRatingDisplay(VisitRating visitRating, VisitNote visitNote)
+            {
+                rating = visitRating.rating;
+                dateIns = visitRating.dateIns;
+                note = visitNote != null ? visitNote.note : "";
+            }
+
+            /// <summary>
+            /// Lowercases both texts, so the match ignores case; an empty text matches every note.
+            /// </summary>
+            public bool NoteContains(string text)
+            {
+                return note.ToLower().Contains(text.ToLower());
+            }
         }
 
         private List<NoteRatingDisplay> ratingsNotes;
@@ -54,24 +74,11 @@
             // When ratings is null, ratingsNotes stays unset and any search does nothing.
             if(ratings != null)
             {
-                // The comparison is y against x, so the order is descending; ids 3 and 7 come out
-                // as 7, then 3.
-                ratings.Sort((x, y) => y.id.CompareTo(x.id));
-
-                ratingsNotes = new List<NoteRatingDisplay>();
-
-                foreach(VisitRating rating in ratings)
-                {
-                    // Notes are matched by visit id; a rating with no note, or with no notes loaded,
-                    // shows an empty string, so the filter never meets a null note.
-                    VisitNote visitNote = notes?.Find(n => n.visitId == rating.visitId);
-                    ratingsNotes.Add(new NoteRatingDisplay
-                    {
-                        note = visitNote != null? visitNote.note : "",
-                        dateIns = rating.dateIns,
-                        rating = rating.rating
-                    });
-                }
+                // Ids 3 and 7 come out as 7, then 3; notes are matched by visit id.
+                ratingsNotes = ratings
+                    .OrderByDescending(rating => rating.id)
+                    .Select(rating => new NoteRatingDisplay(rating, notes?.Find(n => n.visitId == rating.visitId)))
+                    .ToList();
 
                 lvRatingNotes.ItemsSource = ratingsNotes;
             }
@@ -94,9 +101,7 @@
 
         private bool FilterNotes(object obj)
         {
-            // Both texts are lowercased before matching, so the match ignores case, and an empty
-            // search text matches every item.
-            return (obj as NoteRatingDisplay).note.ToLower().Contains(eInputSearch.Text.ToLower());
+            return (obj as NoteRatingDisplay).NoteContains(eInputSearch.Text);
         }
 
         private async void InputTextChanged(object sender, TextChangedEventArgs e)
